The tab row can be given a group of alert badges, and every extra tab gets its own badge when one is cloned. But once a badge is created, nothing in the tab group can show or hide it. Callers that want to flag a tab, such as one with unread or new content, have to dig into the alert hierarchy themselves and work out which child belongs to which tab. We want to turn a tab's badge on or off by the tab's index, set every badge at once, and ask whether a tab's badge is showing. Groups built without alerts must still work.

Today the constructor pairs child i of the root with child i of the optional alert group. SetData clones `baseAlert` into `alertGroup` for every new button and places it by the same offset as the tab. Each badge is then handed to the `TabBtn` constructor, and the group keeps no reference to it. So the group knows exactly which badge belongs to which index at creation time, then throws that knowledge away. A caller only gets the alert group's children in sibling order. After clones are appended that order probably still matches, but nothing promises it.

I want the group to keep a list of badges in the same order as `btns`. Then it can offer a small set of operations keyed by tab index: show or hide one badge, set all badges from an array of flags, and read whether one is showing. That fits this class's job, which is to keep the root buttons, the text group and the alert group in step by index.

I could reach the badge through `TabBtn` instead, but I don't know what that class exposes for its alert, or whether it exposes anything. The group already holds the transforms at the moment it builds each button, so recording them there is the most direct option. It also needs nothing from elsewhere. The list is filled in the two places that add to `btns`. In the constructor it gets `aPrefab`, which is null when there is no alert group. In SetData it gets `alert`, which is also null in that case. The two lists therefore always have the same length and line up entry for entry.

The list is created next to `btns` in the constructor, so it is never null. Groups built without an alert group get a list of nulls. Showing or hiding a badge on such a group does nothing, and reading one returns false. I prefer that to throwing, because the alert group is optional by design, and a screen should be able to call the same code whether or not its layout has badges.

Out-of-range indices are ignored: anything below zero or at or past the number of buttons built so far. Reading such an index returns false. This includes `SELECTED_NONE`, so passing `selectIdx` while nothing is selected is harmless. A badge can be set on a tab whose button is currently hidden because SetData got fewer labels. I don't block that. The badge object is separate from the button, so it may stay visible while its tab is hidden. Whether `TabBtn` toggles its badge along with itself still has to be checked, so I leave visibility of hidden tabs alone.

Setting all badges loops over every built badge. Entry i is shown only when the flag array is non-null, has an element at i, and that element is true. A short or null array therefore hides the rest, and the caller doesn't have to size the array to the button count. Reading a badge uses `activeSelf`, not `activeInHierarchy`. The answer is then "is this badge switched on" and doesn't depend on whether the whole tab group or its parent panel is hidden at the moment.

An example: the root has two children, the alert group has two, and SetData gets four labels. Two clones are made, so the group has four badges. Today, flagging tab 3 means the caller has to find the fourth child of the alert group on its own. Afterwards, showing badge 3 activates the clone made for that index, and asking about index 5 returns false without touching anything. Passing a flag array of just {true} shows badge 0 and hides badges 1, 2 and 3. A group built like the language selector uses it, with no alert group, records nulls, and every badge call on it is a no-op. Its construction, SetData and Select calls behave exactly as before.

Existing behaviour stays the same: positions, clone counts, selection and the callback are untouched. A clone still starts with whatever active state `baseAlert` had, since I don't change instantiation. Tests should cover these cases. A group with badges shows and hides the right badge by index, both for original children and for clones created by a later SetData. Repeated SetData calls with fewer labels don't shrink or reorder the list. Out-of-range and negative indices are ignored. A group without an alert group accepts every call quietly.

@@ -29,6 +29,8 @@
 
         private Transform baseAlert;
         private Transform alertGroup;
+        // One badge per button, in the same order as btns; entries are null without an alert group.
+        private List<Transform> alerts;
 
         /// <summary>
         /// -1 means nothing is selected; Select and ClearSelected are the only methods that change
@@ -46,6 +48,7 @@
             this.txtGroup = txtGroup;
             this.alertGroup = alertGroup;
             btns = new List<TabBtn>();
+            alerts = new List<Transform>();
             if (txtGroup != null)
             {
                 // The first child of each group is the template SetData clones for extra buttons.
@@ -71,6 +74,7 @@
                 Transform txt = txtGroup == null ? null : txtGroup.GetChild(i);
                 TabBtn btn = new TabBtn(transform.GetChild(i), txt, aPrefab);
                 btns.Add(btn);
+                alerts.Add(aPrefab);
                 {
                     // Overwritten on every pass, so the sprites and colors kept come from the last
                     // existing button; SetData copies the normal sprite and color onto each clone.
@@ -121,6 +125,7 @@
                 btn.normal = tabNormalSprite;//为了符合新版本不改而已
                 btn.normalColor = tabNormalColor;
                 btns.Add(btn);
+                alerts.Add(alert);
             }
 
             for (int i = 0; i < btns.Count; i++)
@@ -141,6 +146,32 @@
             return selectIdx == SELECTED_NONE;
         }
 
+        public void SetAlert(int idx, bool show)
+        {
+            // Indices without a badge (no alert group, or beyond the buttons built so far) are ignored.
+            if (idx < 0 || idx >= alerts.Count) return;
+            Transform alert = alerts[idx];
+            if (alert != null)
+            {
+                alert.gameObject.SetActive(show);
+            }
+        }
+
+        public void SetAlerts(bool[] flags)
+        {
+            // Badges past the end of flags are hidden.
+            for (int i = 0; i < alerts.Count; i++)
+            {
+                SetAlert(i, flags != null && i < flags.Length && flags[i]);
+            }
+        }
+
+        public bool HasAlert(int idx)
+        {
+            if (idx < 0 || idx >= alerts.Count || alerts[idx] == null) return false;
+            return alerts[idx].gameObject.activeSelf;
+        }
+
         private void SelectTab(TabBtn btn)
         {
             Select(btn.idx);
